When a single experience award covers several levels, the player gets the whole level-up presentation once for every level crossed. Each level spawns its own LevelComplete menu, particle effect and level-up sound, and refills the stats again. The save is also flushed after every step. A large quest reward therefore stacks menus and effects on top of each other.

An award should be presented once, at the final level it reaches, and saved once. Each level reached should still be reported to analytics. The final level, points, totals and progress bar should stay exactly as they are today.

Today saveExp scales the award by questIterations + 1, adds it to currentExpPoints and totalExpEarned, and then enters a while (true) loop. Each pass through the promotion branch does several things. It increments currentExpLevel and logs a design event. It resets the three prey speeds. It either queues menu 3 on the quest description or instantiates the LevelComplete prefab. It instantiates levelUpEffect at the player and switches the sound state to LEVELUPSOUND. It carries the excess points forward, looks up the next expNeeded, writes the five experience keys, flushes, and calls setFullStatsOnLevelUp. The else branch runs once at the end. It reports progress through expGain, writes the same five keys again, flushes, and breaks.

The problem is that everything the player sees sits inside the loop body. One example shows the effect. The player is at level 1 with 2 points, questIterations is 1, and saveExp(200) is called. That adds 400, giving 402. The loop then promotes four times: 402 − 32 leaves 370 at level 2, minus 64 leaves 306 at level 3, minus 105 leaves 201 at level 4, and minus 154 leaves 47 at level 5, where expNeeded is 210. Today that produces four LevelComplete windows on top of each other and four effect instances at the same spot. It also plays the sound four times, calls setFullStatsOnLevelUp four times and flushes five times. The final state is level 5 with 47 points, and expGain receives 47/210, about 0.224. An award of 100000 from level 1 is worse: the player gets nineteen stacked menus.

What the player sees should depend on the fact that the award levelled them up, not on how many times. The computation of where the award lands should stay exactly as it is. I want the loop to do only state work: increment the level, log the analytics event, carry the excess forward and pick the next threshold. The presentation and the save then happen once, after the loop knows the final level.

I considered collapsing the loop into a single jump. That would mean computing the final level from the table up front and subtracting a sum of thresholds. But the per-level analytics event needs every intermediate level number. The existing carry-forward arithmetic is also what gives 47 in the example above, and I do not want to restate it. So I keep the while (true) structure with its two branches and the same condition, (currentExpPoints − expNeeded) >= 0 && currentExpLevel < totalExpLevels. I add a local counter, levelsGained, that the promotion branch increments. The else branch is already the single point where the loop ends, so it becomes the place for the one presentation and the one save.

The presentation moves into a private method, presentLevelUp. It does what the loop body did before, in the same order: queue menu 3 when the quest panel's description is alive and otherwise instantiate LevelComplete, then instantiate the effect at the player, then change the sound state. It also calls setFullStatsOnLevelUp, which used to come last in each promotion. The else branch calls it only when levelsGained is above zero. An award that levels nobody up therefore behaves exactly as now: expGain, the five keys, a flush and a break.

The prey speeds also used to be rewritten on every promotion. Only the last write mattered, because each write is a pure function of currentExpLevel. The same three formulas are repeated in Start's else branch. I pull them into applyPreySpeeds and call it from both places. Start's load path keeps the same values. In saveExp it runs once after the loop, when the level is final, so the constants end up where they ended up before. The explanatory comment about the 20f divisor moves onto the helper so it stays next to the formulas. The first-run branch of Start never set the speeds, and I leave it that way.

Persistence follows the same line. The five SetInt/SetFloat calls appear in Start's first-run branch, in the promotion branch and in the else branch, each time with the same keys and the same values. They become writeExpState, which only writes and does not flush. Start's first run still sets gameStarted first and currentQuest after, then flushes once, so the stored keys and their meaning do not change. In saveExp the per-promotion write and flush go away. After the loop, writeExpState and one Flush run, exactly as the else branch already did. The stored format is untouched: same key names, same types, same values for the final state.

The top-level edge deserves a check. When the level reaches 20, the existing branch sets currentExpPoints and expNeeded to 1 instead of indexing past the 20-entry table. The loop condition then sees 1 − 1 >= 0 but currentExpLevel < totalExpLevels is false, so it takes the else branch. There levelsGained is positive, so the player gets one level-up, expGain receives 1/1 and the state is saved. Later awards are still blocked by the outer currentExpLevel < totalExpLevels check. None of that logic changes.

The order of effects inside one award shifts slightly. Before, the menu and sound for the last level came before that level's carry-forward, and setFullStatsOnLevelUp came after the save. Now all state is settled first, then the menu, effect, sound and full stats happen, then expGain, then the save. I don't see anything in these lines that depends on the menu appearing before expNeeded is updated. expGain is still the last call before saving, as it was.

The quest-description queue needs care too. When the description is alive, the old loop set Unlock_menu to true and Menu_Num to 3 once per level. Those are plain assignments, so the repetition never queued more than one menu. Doing it once gives the same result. The unqueued case is where the stacking happened, and it now spawns one LevelComplete.

Callers that read the statics see the same numbers: currentExpLevel, currentExpPoints and totalExpEarned come out of the same arithmetic. For saveExp(6) with questIterations at 1 from a fresh start, 12 points cross the 10-point threshold once, leaving level 1 with 2 points. That is a single promotion and behaves as before apart from the save being flushed once rather than twice. The 200 and 100000 awards end at level 5 with 47 and at level 20 respectively, as before. totalExpEarned is still incremented before the loop and only there. The one outward difference a caller of EventHandler would notice is that setFullStatsOnLevelUp is invoked once per award instead of once per level. The level-up sound also plays once. Both are the point of the change.

I also update the header comment. It now says that saveExp shows a single level-up and writes the final state once, since the old wording "writes each change" would become false. The comment that claimed each promotion is saved before the next test is replaced with one saying nothing is saved inside the loop.

A test should pin down several things. A multi-level award, like 200 with questIterations at 1 from level 1 with 2 points, still ends at level 5 with 47 points. It logs four design events but instantiates one LevelComplete and calls setFullStatsOnLevelUp once. An award that crosses no level calls neither. Reaching level 20 from far below produces a single presentation and leaves currentExpPoints and expNeeded at 1. The saved keys after such an award should hold the final values.

@@ -3,8 +3,9 @@
  * read directly. Start fills a 20-entry threshold table, then either seeds and flushes a fresh
  * save or restores the saved values. Start must run before saveExp, which needs the table,
  * eventHandler and player. saveExp scales an award, promotes through as many levels as it covers,
- * shows a level-up menu or queues it on the quest description, and writes each change to
- * PreviewLabs.PlayerPrefs. saveQuest and loadQuest store and reload only currentQuest.
+ * then shows a single level-up menu (or queues it on the quest description), one effect and one
+ * sound for the whole award, and writes the final state to PreviewLabs.PlayerPrefs once.
+ * saveQuest and loadQuest store and reload only currentQuest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,11 +81,7 @@
             // expNeeded is 10 here, so the progress passed to expGain is 0/10 = 0.
             eventHandler.expGain((currentExpPoints / expNeeded), currentExpLevel);
             PreviewLabs.PlayerPrefs.SetBool("gameStarted", gameStarted);
-            PreviewLabs.PlayerPrefs.SetInt("currentExpLevel", currentExpLevel);
-            PreviewLabs.PlayerPrefs.SetFloat("currentExpPoints", currentExpPoints);
-            PreviewLabs.PlayerPrefs.SetFloat("remainingExpPoints", remainingExpPoints);
-            PreviewLabs.PlayerPrefs.SetFloat("expNeeded", expNeeded);
-            PreviewLabs.PlayerPrefs.SetFloat("totalExpEarned", totalExpEarned);
+            writeExpState();
             PreviewLabs.PlayerPrefs.SetInt("currentQuest", currentQuest);
             PreviewLabs.PlayerPrefs.Flush();
         }
@@ -98,11 +95,7 @@
             // The current static value is used as the fallback when no quest is stored.
             currentQuest = PreviewLabs.PlayerPrefs.GetInt("currentQuest", currentQuest);
             eventHandler.expGain((currentExpPoints / expNeeded), currentExpLevel);
-            // Each prey speed rises by 0.05 per level. At level 10 the hare gets 2 + 10/20 = 2.5.
-            // The 20f divisor keeps the fraction, where an int divisor would truncate it to 0.
-            Constants.updatedHareSpeed = 2f + currentExpLevel / 20f;
-            Constants.updatedRatSpeed = 1.5f + currentExpLevel / 20f;
-            Constants.updatedSheepSpeed = 1.5f + currentExpLevel / 20f;
+            applyPreySpeeds();
         }
 
         mate = GameObject.FindGameObjectWithTag("Mate");
@@ -125,6 +118,52 @@
 
     }
 
+    /// <summary>
+    /// Each prey speed rises by 0.05 per level. At level 10 the hare gets 2 + 10/20 = 2.5.
+    /// The 20f divisor keeps the fraction, where an int divisor would truncate it to 0.
+    /// </summary>
+    void applyPreySpeeds()
+    {
+        Constants.updatedHareSpeed = 2f + currentExpLevel / 20f;
+        Constants.updatedRatSpeed = 1.5f + currentExpLevel / 20f;
+        Constants.updatedSheepSpeed = 1.5f + currentExpLevel / 20f;
+    }
+
+    /// <summary>
+    /// Writes the five experience values under their keys. It does not flush; the caller flushes
+    /// once it has written everything else it needs.
+    /// </summary>
+    void writeExpState()
+    {
+        PreviewLabs.PlayerPrefs.SetInt("currentExpLevel", currentExpLevel);
+        PreviewLabs.PlayerPrefs.SetFloat("currentExpPoints", currentExpPoints);
+        PreviewLabs.PlayerPrefs.SetFloat("remainingExpPoints", remainingExpPoints);
+        PreviewLabs.PlayerPrefs.SetFloat("expNeeded", expNeeded);
+        PreviewLabs.PlayerPrefs.SetFloat("totalExpEarned", totalExpEarned);
+    }
+
+    /// <summary>
+    /// Shows one level-up for a whole award, however many levels it crossed. An open quest
+    /// description takes priority: the level-complete menu is recorded as menu 3, which
+    /// InstantiatePendingMenu maps to the same LevelComplete prefab.
+    /// </summary>
+    void presentLevelUp()
+    {
+        if (GameObject.FindGameObjectWithTag("QuestPanel").GetComponent<QuestUIListener>().IsQuestDescriptionAlive)
+        {
+            GameObject.FindGameObjectWithTag("QuestDescription").GetComponent<InstantiatePendingMenu>().Unlock_menu = true;
+            GameObject.FindGameObjectWithTag("QuestDescription").GetComponent<InstantiatePendingMenu>().Menu_Num = 3;
+        }
+        else
+        {
+            Instantiate(Resources.Load("uGUIMenus/LevelComplete"));
+        }
+
+        Instantiate(levelUpEffect, player.transform.position, Quaternion.identity);
+        SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.LEVELUPSOUND);
+        eventHandler.setFullStatsOnLevelUp();
+    }
+
     public void saveExp(int expPoints)
     {
         // Once currentExpLevel reaches 20, awards are ignored entirely.
@@ -135,8 +174,12 @@
             currentExpPoints += expPoints * (UserPrefs.questIterations + 1);
             totalExpEarned += expPoints * (UserPrefs.questIterations + 1);
 
+            // Counts how many levels this award crosses, so the level-up is shown only once.
+            int levelsGained = 0;
+
             // Loops so a large award can cross several levels; it stops once the points left fall
-            // below expNeeded or the last level is reached.
+            // below expNeeded or the last level is reached. Only the state changes inside the
+            // loop; the player sees the result and it is saved when the loop ends.
             while (true)
             {
                 // Worked example: level 0 with 8 points, expNeeded 10 and an award of 30 gives 38.
@@ -145,27 +188,11 @@
                 if ((currentExpPoints - expNeeded) >= 0 && currentExpLevel < totalExpLevels)
                 {
                     currentExpLevel++;
-
+                    levelsGained++;
+
+                    // Every level reached is still logged, so analytics sees each number in turn.
                     SingeltonBase<GAManager>.Instance.LogDesignEvent("LevelNumber:: " + currentExpLevel);
-                    Constants.updatedRatSpeed = 1.5f + currentExpLevel / 20f;
-                    Constants.updatedHareSpeed = 2f + currentExpLevel / 20f;
-                    Constants.updatedSheepSpeed = 1.5f + currentExpLevel / 20f;
-
-                    // An open quest description takes priority. The level-complete menu is
-                    // recorded as menu 3, which InstantiatePendingMenu maps to the same
-                    // LevelComplete prefab.
-                    if (GameObject.FindGameObjectWithTag("QuestPanel").GetComponent<QuestUIListener>().IsQuestDescriptionAlive)
-                    {
-                        GameObject.FindGameObjectWithTag("QuestDescription").GetComponent<InstantiatePendingMenu>().Unlock_menu = true;
-                        GameObject.FindGameObjectWithTag("QuestDescription").GetComponent<InstantiatePendingMenu>().Menu_Num = 3;
-                    }
-                    else
-                    {
-                        Instantiate(Resources.Load("uGUIMenus/LevelComplete"));
-                    }
-                   
-                    Instantiate(levelUpEffect, player.transform.position, Quaternion.identity);
-                    SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.LEVELUPSOUND);
+
                     // The excess carries into the new level instead of being lost. In the example,
                     // 38 − 10 leaves 28 as the new progress.
                     remainingExpPoints = currentExpPoints - expNeeded;
@@ -186,28 +213,25 @@
                         expNeeded = 1;
                     }
 
-                    // Each promotion is saved and flushed at once, before the loop tests for
-                    // another level.
-                    PreviewLabs.PlayerPrefs.SetInt("currentExpLevel", currentExpLevel);
-                    PreviewLabs.PlayerPrefs.SetFloat("currentExpPoints", currentExpPoints);
-                    PreviewLabs.PlayerPrefs.SetFloat("remainingExpPoints", remainingExpPoints);
-                    PreviewLabs.PlayerPrefs.SetFloat("expNeeded", expNeeded);
-                    PreviewLabs.PlayerPrefs.SetFloat("totalExpEarned", totalExpEarned);
-                    PreviewLabs.PlayerPrefs.Flush();
-                    eventHandler.setFullStatsOnLevelUp();
-
+                    // Nothing is saved here; the final state is written once after the loop
+                    // has found the last level this award reaches.
                 }
                 else
                 {
+                    // The whole award is presented once, at the final level, however many
+                    // levels it crossed. The prey speeds follow the final level.
+                    if (levelsGained > 0)
+                    {
+                        applyPreySpeeds();
+                        presentLevelUp();
+                    }
+
                     // Progress reaches expGain as a fraction from 0 to 1: 28 of 32 passes 0.875,
                     // and the top level passes 1/1.
                     eventHandler.expGain((currentExpPoints / expNeeded), currentExpLevel);
 
-                    PreviewLabs.PlayerPrefs.SetInt("currentExpLevel", currentExpLevel);
-                    PreviewLabs.PlayerPrefs.SetFloat("currentExpPoints", currentExpPoints);
-                    PreviewLabs.PlayerPrefs.SetFloat("remainingExpPoints", remainingExpPoints);
-                    PreviewLabs.PlayerPrefs.SetFloat("expNeeded", expNeeded);
-                    PreviewLabs.PlayerPrefs.SetFloat("totalExpEarned", totalExpEarned);
+                    // The final state is saved and flushed once per award.
+                    writeExpState();
                     PreviewLabs.PlayerPrefs.Flush();
                     break;
                 }
